Signing in against a session server behind a gateway can fail in a confusing way. When a reply carries a body that is not JSON at all, such as an HTML page sent with a 502, the raw parser exception escapes to the caller, while a body of the wrong JSON shape is reported as "Server Error". Every step should report an unparseable body it reads the same way, as the existing "Server Error" `InvalidOperationException`. Each step also sends its request by hand and never releases the response; all should share one path that does. Results, error keys and token handling otherwise stay the same.

The authenticator has three hand-written send sequences: one in `ObtainSessionToken`, one in `AcceptTermsAndConditions` and one in `PerformSessionActionCore`. Each declares an `HttpResponseMessage` outside its `using`, blocks on `.Result`, compares the status with `InternalServerError`, throws `InvalidOperationException("Server Error")` on a match, and hands the message on afterwards. The sequences agree today only because someone keeps them in step by hand.

The real fault sits in `HandleResponseCore`. It parses a success body as a `SessionResource` and a failure body as an `ErrorResponse`, and both places catch `JsonSerializationException` only. That type covers valid JSON that does not fit the target. Text that is not JSON raises `JsonReaderException`, which is a sibling: both derive from `JsonException`, and neither derives from the other. So the catch misses the more likely kind of bad body.

Take a 502 whose body is `<html>Bad Gateway</html>`. The status is not a success, not 429 and not 500, so the code reaches the branch for a non-null `Content`, finds the text non-empty and calls `JsonConvert.DeserializeObject<ErrorResponse>`. The parser stops at the `<` and throws `JsonReaderException`, and the caller of a sign-in step receives a parser exception. With the new lines the same reply gives `InvalidOperationException` with the text "Server Error" and the parser exception as its inner exception.

Compare a 502 whose body is `[]`. That is valid JSON but an array, so deserializing it into `ErrorResponse` throws `JsonSerializationException`, which is already wrapped as "Server Error". Two replies that are equally useless to a sign-in step come out as different exceptions depending on a detail of the parser. That inconsistency is what I want to remove, and it applies to the success branch as well, where a login page returned with a 200 fails in the same manner.

I consider turning an unreadable error body into the "Unknown error" result, since an empty body already ends that way. I decide against it. The existing code treats a body it cannot deserialize as an exceptional server fault, and changing that for `[]` would alter behaviour that callers get today, while changing it only for HTML would keep two outcomes for one situation. Following the established "Server Error" is the smaller and more predictable step.

The parsing goes into one generic helper, `ParseBody`, which catches `JsonException`. Catching the base type is right here because the `try` encloses nothing except the `DeserializeObject` call, so there is no unrelated work whose failure could be disguised. Reading the content stays outside the helper, so a failure while reading is still not relabelled.

The second weakness is the lifetime of the response. None of the three sequences disposes the `HttpResponseMessage`, not even when a 500 makes them throw. The content is most likely fully buffered by then, because `PostAsync` and `SendAsync` complete after reading the content by default, so this is not a dramatic leak. Still, the object is disposable, it is owned by these methods, and nobody downstream receives it.

Fixing that separately in three places would mean moving the interpretation inside three new `using` blocks and repeating the status check again. A shared `SendCore` is better: it builds the request, sends it, throws on a 500, and lets the caller's function read the response before disposal. The order matters, since `HandleResponseCore` reads the body and must run while the response is alive. Returning the message from `SendCore` would bring back the ownership question, so it returns the finished `UserAuthenticationResult` instead.

The function parameter exists because of the terms step. On success, `AcceptTermsAndConditions` returns a plain `Success()` without touching the body, and only a failure goes through `HandleResponseCore`. If I routed terms successes through the session reader, an empty or unrelated body would be parsed as a session and could replace stored tokens. The terms step therefore passes its own small function that keeps this split, and a terms success with an odd body still succeeds because that body is never read.

For the initial sign-in I replace `PostAsync` with a request built for `HttpMethod.Post`. `PostAsync` is itself a convenience for sending exactly such a request, so the handlers wrapped by that client see the same method, address and content. The other steps keep the `PATCH` or other method they pass already. I do not dispose the request in `SendCore`: disposing it would only dispose the content, and each caller already holds that in a `using`.

Token handling deserves care because later steps depend on it. The two assignments with `??` stay after the parse and after `UserAuthenticationResult.Success` has built the result. If the body does not parse, the exception leaves before either assignment, so `_authToken` and `_refreshToken` keep their previous values, just as they do today. A reply such as `{}` is still readable JSON and still goes through the same merge.

The failure branches keep their order and their texts. A 429 is answered with "RateLimitExceeded" before any body is read, so an HTML page sent with a 429 does not become an exception. A 401 whose first message has the key `InvalidCredentials` still yields a failure with `InvalidCredentials`, and a parsed error without messages still yields "Unknown error". Blocking on `.Result` also stays, so a connection failure still surfaces wrapped in an `AggregateException`; changing that would be a separate decision.

The one thing a caller can notice is the exception type for non-JSON bodies. The sign-in controller base drives every one of these steps, and it probably already has to cope with `InvalidOperationException`, because a 500 has always produced it. Whether anything catches `JsonReaderException` specifically still has to be checked, though the old exception remains reachable as the inner one.

The existing tests build the authenticator against a local server address, which suits canned replies. They should pin an HTML body with a 502 and with a 200, both expecting "Server Error" with an inner `JsonException`, on the first sign-in and on one follow-up step. A 429 with an HTML body must still give "RateLimitExceeded", and accepting the terms with a 200 and an HTML body must still succeed. A final case should show that a step after an unreadable success reply still sends the earlier session token.

@@ -6,7 +6,8 @@
  * successful response has set it. Every session response passes through HandleResponseCore, which
  * builds a UserAuthenticationResult from the status and body and, on success, overwrites each
  * stored token only when the response carries a non-null value. Because the tokens are mutable
- * instance state, calls on one instance build on each other in order.
+ * instance state, calls on one instance build on each other in order. Every request is sent by
+ * SendCore, and a 500 or a body that does not parse is reported as "Server Error" by every step.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
             password.RequireNotNull("password");
 
             _log.Debug("Sign in - obtaining user grant");
-            HttpResponseMessage message = null;
+            UserAuthenticationResult result;
             using (var httpClient = new HttpClient(
                 new XAuthTokenRequestMessageHandler(
                     new ClientIdentifyingMessageHandler(new HttpClientHandler(), _clientIdentifyingInfo, consumerKey, deviceId, _logManager),
@@ -103,16 +104,10 @@
                     companyId)))
             {
                 // The body requests a refresh token and sends the stored device token. The content
-                // is disposed as soon as the post completes, and .Result blocks until the response
-                // arrives.
+                // is disposed once SendCore has received the response and read it.
                 using (var content = new ResourceContent(new SessionResource { IncludeRefreshToken = true, DeviceToken = _deviceTokenStore.DeviceToken }))
-                    message = httpClient.PostAsync(_createSessionUrl, content).Result;
-                // A 500 response throws. Every other status, including other failures, is turned
-                // into a result by HandleResponseCore.
-                if (message.StatusCode == HttpStatusCode.InternalServerError)
-                    throw new InvalidOperationException("Server Error");
-            }
-            UserAuthenticationResult result = HandleResponseCore(message);
+                    result = SendCore(httpClient, HttpMethod.Post, _createSessionUrl, content, HandleResponseCore);
+            }
             _log.Debug("Sign in - obtaining user grant complete");
             return result;
         }
@@ -195,25 +190,15 @@
             if (_authToken == null) throw new InvalidOperationException("A session token is required.");
 
             _log.Debug("Accept terms and conditions");
-            HttpResponseMessage responseMessage = null;
             using (var client = CreateVpAuthClient(_authToken, _refreshToken, _consumerKey, _deviceId))
             using (var content = new ResourceContent(new TermsResource {Accepted = true}))
             {
-                var message = new HttpRequestMessage(new HttpMethod("PATCH"), _acceptTermsAndConditionsUrl)
-                                  {
-                                      Content = content
-                                  };
-                responseMessage = client.SendAsync(message).Result;
-                if (responseMessage.StatusCode == HttpStatusCode.InternalServerError)
-                    throw new InvalidOperationException("Server Error");
-            }
-            // A success returns a plain result without reading the body, so the stored tokens are
-            // not changed. Only failures go through HandleResponseCore, which maps them to an
-            // error result.
-            if (!responseMessage.IsSuccessStatusCode)
-                return HandleResponseCore(responseMessage);
-
-            return UserAuthenticationResult.Success();
+                // A success returns a plain result without reading the body, so the stored tokens
+                // are not changed. Only failures go through HandleResponseCore, which maps them to
+                // an error result.
+                return SendCore(client, new HttpMethod("PATCH"), _acceptTermsAndConditionsUrl, content,
+                    response => response.IsSuccessStatusCode ? UserAuthenticationResult.Success() : HandleResponseCore(response));
+            }
         }
 
         /// <summary>
@@ -291,24 +276,35 @@
 
         /// <summary>
         /// Shared send path for patch, delete, refresh and change. The refresh token is passed to
-        /// the client as null. A 500 throws; any other status goes to HandleResponseCore.
+        /// the client as null. Every status other than 500 is read by HandleResponseCore.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private UserAuthenticationResult PerformSessionActionCore(HttpMethod httpMethod, Uri url, string token, SessionResource sessionResource)
         {
-            HttpResponseMessage message = null;
             using (var client = CreateVpAuthClient(token, null, _consumerKey, _deviceId))
             using (var content = new ResourceContent(sessionResource))
-            {
-                var msg = new HttpRequestMessage(httpMethod, url)
-                {
-                    Content = content
-                };
-                message = client.SendAsync(msg).Result;
-                if (message.StatusCode == HttpStatusCode.InternalServerError)
+                return SendCore(client, httpMethod, url, content, HandleResponseCore);
+        }
+
+        /// <summary>
+        /// Sends one request and blocks until its response arrives. A 500 throws; any other status
+        /// is given to readResponse, which must finish with the response before it returns, because
+        /// the response is disposed here. The caller keeps ownership of the client and the content.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        private static UserAuthenticationResult SendCore(HttpClient client, HttpMethod httpMethod, Uri url, HttpContent content, Func<HttpResponseMessage, UserAuthenticationResult> readResponse)
+        {
+            // The request holds nothing disposable but the content, so it is not disposed itself.
+            var request = new HttpRequestMessage(httpMethod, url)
+            {
+                Content = content
+            };
+            using (HttpResponseMessage response = client.SendAsync(request).Result)
+            {
+                if (response.StatusCode == HttpStatusCode.InternalServerError)
                     throw new InvalidOperationException("Server Error");
-            }
-            return HandleResponseCore(message);
+                return readResponse(response);
+            }
         }
         /// <summary>
         /// The true argument makes the client own its handler chain, so disposing the client also
@@ -338,21 +334,12 @@
             {
                 string @string = message.Content.ReadAsStringAsync().Result;
 
-                try
-                {
-                    // Tokens are merged rather than replaced: a null Token or RefreshToken in the
-                    // response keeps the stored value, so a reply that carries only a session
-                    // token keeps the earlier refresh token.
-                    result = UserAuthenticationResult.Success(JsonConvert.DeserializeObject<SessionResource>(@string));
-                    _authToken = result.Token ?? _authToken;
-                    _refreshToken = result.RefreshToken ?? _refreshToken;
-                }
-                catch (JsonSerializationException caught)
-                {
-                    // Only JsonSerializationException is wrapped as a server error; other
-                    // exceptions from reading or parsing propagate unchanged.
-                    throw new InvalidOperationException("Server Error", caught);
-                }
+                // Tokens are merged rather than replaced: a null Token or RefreshToken in the
+                // response keeps the stored value, so a reply that carries only a session token
+                // keeps the earlier refresh token. A body that does not parse changes neither.
+                result = UserAuthenticationResult.Success(ParseBody<SessionResource>(@string));
+                _authToken = result.Token ?? _authToken;
+                _refreshToken = result.RefreshToken ?? _refreshToken;
             }
             else if (message.StatusCode == (HttpStatusCode)429) // Too many attempts
             {
@@ -366,31 +353,39 @@
                 // with no messages also ends as "Unknown error".
                 if (!string.IsNullOrEmpty(content))
                 {
-                    try
+                    var response = ParseBody<ErrorResponse>(content);
+                    if (response != null && response.Messages != null && response.Messages.Any())
                     {
-                        var response = 
-                            JsonConvert.DeserializeObject<ErrorResponse>(content);
-                        if (response != null && response.Messages != null && response.Messages.Any())
-                        {
-                            ErrorMessage message1 = response.Messages.First();
-                            // Only the first message is used, preferring its Key over its Message.
-                            // For example, a 401 whose error body lists two messages gives a
-                            // failure carrying the first message's Key, or its Message text when
-                            // that Key is null.
-                            result = UserAuthenticationResult.Failure(message1.Key ?? message1.Message);
-                        }
-                        else
-                            result = UserAuthenticationResult.Failure("Unknown error");
-
+                        ErrorMessage message1 = response.Messages.First();
+                        // Only the first message is used, preferring its Key over its Message.
+                        // For example, a 401 whose error body lists two messages gives a failure
+                        // carrying the first message's Key, or its Message text when that Key is
+                        // null.
+                        result = UserAuthenticationResult.Failure(message1.Key ?? message1.Message);
                     }
-                    catch (JsonSerializationException caught)
-                    {
-                        throw new InvalidOperationException("Server Error", caught);
-                    }
+                    else
+                        result = UserAuthenticationResult.Failure("Unknown error");
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports every body that cannot be turned into a T as a server error. JsonException
+        /// covers both JSON of the wrong shape and text that is not JSON at all, such as an HTML
+        /// page from a gateway. The parser's exception is kept as the inner exception.
+        /// </summary>
+        private static T ParseBody<T>(string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException caught)
+            {
+                throw new InvalidOperationException("Server Error", caught);
+            }
         }
     }
 }
